The configuration page tests check Cancel only on a page that was never applied. They don't cover two things. First, a Cancel after a successful Apply must keep what was already written and drop only the later unsaved edit. Second, reopening the page after a Cancel must show the driver's values rather than the discarded edit. Both matter because Cancel must never silently undo or leak values.

Today the only Cancel coverage is in CancelLeavesTheDriverAloneAndCloseEndsTheProgram. It opens the Bluetooth page, sets the buzzer to 45 and presses CancelCloseBtn. It then checks that the tree is visible and that DriverBuzzerTime still reads 30. Apply is covered separately in ApplyWritesTheValuesAndRefreshesThePage and in the failure test just before the WLAN test. No test mixes the two. So nothing says what Cancel means once something has already been applied. Nothing checks either that the page rebuilds its editors from the driver the next time it opens. A page that kept its old editor state between openings would still pass every test.

I want to pin both behaviours with the helpers the tests already use: Configure, Get, Click, WaitForParameters and DriverBuzzerTime. I am not building a new fixture for this. The first case is a new test placed just before the WLAN test, next to the other Apply tests. It sets 45, clicks ApplyBtn and waits for the reload. It then sets 90 and clicks CancelCloseBtn. The driver must read 45, not 30 and not 90. After Configure(Blue) again, the editor must show 45 and Apply must be disabled. The WaitForParameters call matters here. The page reloads its parameters after Apply, so an edit made before that reload finishes could be overwritten by the reload. The test would then pass or fail for the wrong reason.

The second case extends the existing Cancel test rather than duplicating its setup. After the first Cancel, the driver reads 30. The test then opens the Bluetooth page again and asserts that the buzzer editor shows 30, not the cancelled 45, and that ApplyBtn is disabled. It cancels once more and checks that the tree is visible again. The test's final click of CancelCloseBtn must still happen on the tree, because that click closes the form and must leave edicconf7.IsInitialized false. The extra Cancel puts the window back in exactly the state the old lines expected, so the original closing assertions stay as they are. The comment about the button closing the window on the tree remains true.

Take the new test as an example. Under today's tests, a page that wrote 90 on Cancel would go unnoticed. With the new test, DriverBuzzerTime would return 90 instead of 45, and that assertion fails. A page that reverted to the values it first loaded would reopen showing 30 instead of 45, and the reopen assertion would catch that. In the extended test, a page that cached editor state would reopen with 45 where 30 is expected.

Both values I use are valid under the buzzer rule the page enforces, which is 0 or 15 to 65535. So Apply is enabled for 45, and the 90 edit is a real pending change rather than an error state. The checks also rely on Configure loading the values synchronously. The first test already asserts 30 right after Configure, so that holds.

@@ -121,6 +121,27 @@
                 window.WaitForParameters();
                 Assert.True(window.Get<Button>("ApplyBtn").Enabled);
                 Assert.Equal(45, window.Get<NumericUpDown>("Buzzer time [s]").Value);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterApplyKeepsWhatWasApplied()
+        {
+            using (var window = new Window())
+            {
+                window.Configure(Blue);
+                window.Get<NumericUpDown>("Buzzer time [s]").Value = 45;
+                window.Click("ApplyBtn");
+                window.WaitForParameters();
+                // Cancel only drops what was edited since the last Apply. The driver keeps 45,
+                // the unsaved 90 is lost, and opening the page again shows the applied value.
+                window.Get<NumericUpDown>("Buzzer time [s]").Value = 90;
+                window.Click("CancelCloseBtn");
+                Assert.True(window.Tree.Visible);
+                Assert.Equal(45, DriverBuzzerTime());
+                window.Configure(Blue);
+                Assert.Equal(45, window.Get<NumericUpDown>("Buzzer time [s]").Value);
+                Assert.False(window.Get<Button>("ApplyBtn").Enabled);
             }
         }
 
@@ -189,6 +210,13 @@
                 window.Click("CancelCloseBtn");
                 Assert.True(window.Tree.Visible);
                 Assert.Equal(30, DriverBuzzerTime());
+                // Opening the page again shows the driver's 30, not the cancelled 45, with Apply
+                // disabled.
+                window.Configure(Blue);
+                Assert.Equal(30, window.Get<NumericUpDown>("Buzzer time [s]").Value);
+                Assert.False(window.Get<Button>("ApplyBtn").Enabled);
+                window.Click("CancelCloseBtn");
+                Assert.True(window.Tree.Visible);
                 window.Click("CancelCloseBtn");
                 Assert.True(window.Form.IsDisposed || !window.Form.Visible);
                 Assert.False(edicconf7.IsInitialized);
